A unit under player control that has a blind range cannot attack an enemy standing inside it. Today it just stops, faces that enemy and does nothing for as long as the enemy stays close, so rushing a long-range unit shuts it down until the player drags it away by hand.

Add an opt-in setting that lets such a unit step backwards until it can shoot again. It must stay near the place the player left it, give way to player orders, and stand still if something blocks it. With the setting off, nothing changes.

When the unit has a target that it can see and that is closer than attackRange, OnInspect calls DoAttack and returns true. DoAttack, by its own summary, stops the unit, faces the target and sends an attack only if the target is outside the blind range. Nothing in that branch changes the distance, so an enemy that gets inside the blind range and stays there leaves the unit standing and staring at it.

Take a unit with an attackBlindRange of 4 and an attackRange of 12, and an enemy standing 3 units away. Since 3 is below 12, the attack branch is chosen every frame, and every frame the attack is withheld because the enemy is too close. The chase code underneath is never reached, and it would only close the gap further. The enemy leaving or dying, or the player drawing a path, breaks the deadlock.

The decision belongs in the visible-and-in-range branch, just ahead of DoAttack. There the target is already chosen, the flat vector and distance to it are computed, and delta still holds the vector to lastStopPoint. I considered doing it inside DoAttack, but that method is about stopping and requesting a shot, and giving it a movement mode would blur it. Searching for a different target is another option, but a lone attacker would still pin the unit.

I make it a public setting that starts as false. Stepping back changes how a fight plays out, and someone tuning units should choose that for each of them. With it off, the new check returns false straight away and DoAttack is called as before. PVPGroupUnitCtrl only enables this component, so that use needs no attention.

Starting and stopping at the same distance would make the unit twitch on the border, so it starts when the enemy is inside the blind range and stops half a unit beyond it. In the example it begins at 3 and ends at 4.5, after which DoAttack takes over with its usual aim and cooldown rules. A unit with a very thin firing band needs more care: with a blind range of 4 and an attack range of 4.4, 4.5 would already be out of reach. I therefore cap the stopping distance at the middle of the band, which gives 4.2 there.

The step goes straight away from the enemy while the unit keeps facing it, so it should need little or no turning before it fires. That relies on the motor accepting a facing opposite to its movement. The two are separate properties, so it probably does, but the look of the animation still has to be checked in the scene.

The retreat also needs a limit, because the leash sends the unit home once it is more than maxAttackRange, 20 by default, from lastStopPoint. Backing all the way out to the leash would drop the target and walk the unit back towards the enemy. I give backing off its own limit of 6 units from the stop point and document that it should stay below the leash. A step that leads back towards the stop point is still allowed beyond 6, since a unit that has chased far out should be free to fall back homeward.

Against an enemy that keeps pace, the unit gives up to about 6 units of ground and then holds, which is the present behaviour. It never runs forever, and lastStopPoint is left alone throughout. When the target dies and no other is found, the existing go-back logic returns it to where the player put it.

Collisions are the part most easily missed. Today every non-ground hit clears the path, makes the current spot the new stop point and reverses the movement. If a backing unit touched a wall, that would shift its anchor and bounce it towards the enemy, and the next frame would send it into the wall again. So a hit while backing off just halts the unit and marks the retreat as blocked until the target leaves the blind range or the state is reset. Any other non-ground hit keeps the current handling, including one on the walk home, which is why goBacking is tested as well.

Leftover state must not leak into other behaviour. Following a path clears it, so a collision on a player's route is treated as it is now. Looking for a new target clears it, because an obstacle behind the unit relative to one enemy says little about the next. Chasing clears it too, since the unit is then moving forward. The check on the current shot stays ahead of all this, so a unit in mid-shot finishes before it steps back.

Some combinations need no special treatment. A unit whose blind range is 0 never has a target inside it, so the setting does nothing there even when switched on. If the target is not visible, the unit still chases as before. Should the two positions coincide while the unit is free to back off, the normalized direction is zero and the unit waits without producing a broken vector. The comments on collisions and on OnInspect also need to mention the new behaviour, because they would otherwise be incomplete or wrong.

Tests should pin the setting being off first: at distance 3 with a blind range of 4, the movement direction stays zero. With it on, the direction should point away from the enemy at 3, still do so at 4.2 on the way out, and stop at 4.5. A unit that first meets its enemy at 4.2 should not back off at all. Beyond that I would cover holding at 6 units from the stop point, moving again when the way out leads home, and a wall hit that leaves lastStopPoint unchanged.

@@ -4,7 +4,8 @@
  * through a priority chain each frame: follow the path, else fight near the last stop point, else
  * walk back to it, else stand still. Movement and facing are handed to PVPNavMovementMotor, and
  * attacks are only requested from the battle manager, subject to the blind range, the unit's aim
- * cone and a cooldown. Collisions with anything but ground drop the path and push the unit back.
+ * cone and a cooldown. Collisions with anything but ground drop the path and push the unit back,
+ * except while it backs out of its blind range, when they only make it stand still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     /// Leash distance: chasing farther than this from lastStopPoint sends the unit back.
     /// </summary>
     public float maxAttackRange = 20f;
+    
+    /// <summary>
+    /// Lets the unit step backwards when its target is inside the blind range, where it cannot
+    /// attack. When off, the unit holds its ground.
+    /// </summary>
+    public bool backOffInBlindRange;
+    /// <summary>
+    /// How far from lastStopPoint the unit may back off; keep it below maxAttackRange.
+    /// </summary>
+    public float maxBackOffDistance = 6f;
+    
+    private bool backingOff;
+    /// <summary>
+    /// Set when the unit backed into something; cleared once the target leaves the blind range.
+    /// </summary>
+    private bool backOffBlocked;
     
     /// <summary>
     /// Index of the path point the unit is walking toward.
@@ -118,6 +135,9 @@
         if (pathPoints == null || pathPoints.Count <= 1) {
             return false;
         }
+        
+        // A path from the player overrides backing off.
+        ResetBackOff();
         
         // When the path was drawn onto an enemy, walking stops as soon as that enemy is inside
         // attack range and OnInspect takes over.
@@ -178,7 +198,7 @@
 
     /// <summary>
     /// Keeps fighting near lastStopPoint: finish the current shot, return if leashed too far, find
-    /// a target within policeRange, attack if visible and in range, otherwise chase.
+    /// a target within policeRange, back off or attack if visible and in range, otherwise chase.
     /// </summary>
     private bool OnInspect()
     {
@@ -201,6 +221,7 @@
         }
         
         if (attackTarget == null || attackTarget.Dead) {
+            ResetBackOff();
             attackTarget = unitCtrl.SearchTarget(unitCtrl.unitInfo.policeRange);
             // Nothing to fight: walk back to the stop point.
             if (attackTarget == null || attackTarget.Dead) {
@@ -214,9 +235,12 @@
         float _dist = _ray.magnitude;
         
         if (unitCtrl.CanSeeTarget(attackTarget) && _dist < unitCtrl.unitInfo.attackRange) {
-            DoAttack(attackTarget);
+            if (!BackOff(_ray, _dist, delta)) {
+                DoAttack(attackTarget);
+            }
             return true;
         }
+        ResetBackOff();
         
         // Chasing uses the agent route, so the unit steers around obstacles toward the target.
         motor.movementTarget = attackTarget.transform.position;
@@ -425,6 +449,51 @@
     }
     
     /// <summary>
+    /// Steps away from a target inside the blind range while still facing it. Returns false when
+    /// the unit should stand and attack instead: option off, target far enough, way blocked or
+    /// maxBackOffDistance reached.
+    /// </summary>
+    private bool BackOff(Vector3 ray, float dist, Vector3 toStopPoint)
+    {
+        if (!backOffInBlindRange) {
+            backingOff = false;
+            return false;
+        }
+        
+        if (!InBlindRange(dist)) {
+            backOffBlocked = false;
+            
+            // Goes half a unit past the blind range so the unit does not twitch on its border, but
+            // never beyond the middle of the band it can attack in.
+            float blindRange = unitCtrl.unitInfo.attackBlindRange;
+            float clearDist = Mathf.Min(blindRange + 0.5f, (blindRange + unitCtrl.unitInfo.attackRange) * 0.5f);
+            if (!backingOff || dist >= clearDist) {
+                backingOff = false;
+                return false;
+            }
+        }
+        
+        Vector3 away = ray.normalized * -1f;
+        // Past the limit only steps that lead back toward the stop point are allowed.
+        bool atLimit = toStopPoint.magnitude >= maxBackOffDistance && Vector3.Dot(away, toStopPoint) <= 0f;
+        if (backOffBlocked || atLimit) {
+            backingOff = false;
+            return false;
+        }
+        
+        backingOff = true;
+        motor.movementDirection = away;
+        motor.facingDirection = away * -1f;
+        return true;
+    }
+    
+    private void ResetBackOff()
+    {
+        backingOff = false;
+        backOffBlocked = false;
+    }
+    
+    /// <summary>
     /// Stops and faces the target, then sends an attack only if the target is outside the blind
     /// range, inside the 45 degree aim cone and punchDuration has passed.
     /// </summary>
@@ -464,13 +533,21 @@
     
     /// <summary>
     /// Any non-ground hit drops the path, makes the current spot the new stop point and moves the
-    /// unit opposite to its move direction.
+    /// unit opposite to its move direction. While backing off it only halts the unit.
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (hit.gameObject.layer == BattleLayer.GroundLayer) {
             return;
         }
+        
+        // Keeps the stop point and does not bounce the unit toward the enemy it backs away from.
+        if (backingOff && !goBacking) {
+            backingOff = false;
+            backOffBlocked = true;
+            motor.movementDirection = Vector3.zero;
+            return;
+        }
 
         CleanPath();
         lastStopPoint = transform.position;
